When one of the drawing tests fails, the result says almost nothing about what was drawn. The pixel count comparisons report only that a condition was false, and the single pixel checks print raw color integers with no coordinates. Whoever reads a failed run has to rerun it under a debugger to learn how many pixels were lit and where. Failures in the LED number, LED time and rectangle border drawing checks should state the case, the counts and the position of the offending pixels. Every existing check must stay exactly as strict.

The drawing tests decide whether a control is right by looking at pixels, so the interesting facts on a failure are how many pixels have the color and where they are. The present assertions work those facts out and then throw them away. Assert.True(Eights > 2 * Ones) collapses two counts into a boolean, and on failure all that remains is that true was expected and false was found.

Take the LED number comparisons with made-up counts. If "11" lights 400 pixels and "88" lights 700, Eights > 2 * Ones compares 700 with 800 and fails, and the present line mentions neither number. With the counts in the message, the same failure says that "11" lights 400, "88" lights 700, and gives the figure for the single "8" too. That is enough to tell a missing segment from a digit that is not drawn at all.

The position checks have a different gap. In the LEDTime test the loop over the first 120 columns uses Assert.NotEqual on ToArgb values. Color.Red.ToArgb() is -65536, so a stray red pixel is reported as that integer being equal to itself, with no x or y. The loop variables hold precisely the information a reader needs, and it never reaches the output.

The rectangle border checks have the same trouble. Suppose the pixel at (10,15) comes out white. Assert.Equal then prints -65536 against -1, which has to be converted by hand before it means anything. In the new form the message names pixel (10, 15), prints the color found with its A, R, G and B components, names Red as the expected color, and adds how much red the picture holds and which rectangle it spans. A border drawn one pixel off then shows up as a shifted span.

I want the description of a picture in one place, since all three tests need it. DescribePixels gives the count out of the total and the smallest rectangle that contains every match. The span starts as Rectangle.Empty, and the first match has to replace it instead of being joined to it, because a union with the empty rectangle at the origin would drag every span back to (0,0). A single matching pixel at (0,0) still has width and height 1, so it is not mistaken for the empty start.

When nothing matches, the span prints as all zeros beside a count of 0. That reads clearly enough, so I leave it without a special case. The count itself comes from CountPixels, so the number in a message is the same one the assertion judges, and the two cannot drift apart.

On top of that sit three small assertions. AssertLit and AssertUnlit cover the two questions asked most often, whether a color appears at all and whether it is absent, and each takes a short text naming the case. AssertPixel covers the single points, with a flag for whether the color should be there. Their conditions repeat the present ones: a count above 0, a count equal to 0, and equality or inequality of ToArgb values.

The obvious alternative is to write progress to the test output. I prefer failure messages, because they appear beside the failed assertion and a passing run stays quiet. Saving the rendered bitmap to disk would show even more, but it brings paths and cleanup into tests that otherwise only work in memory. Assert.True already accepts a message, so nothing new has to be imported.

The message arguments are built even when a check passes, which means two extra scans of the picture for each described assertion. For controls of this size that is acceptable. Inside the column loop it would not be, as a full scan for each of the 120 columns times the picture height adds up quickly. There I describe the red pixels once before the loop and only format the coordinates inside it.

The loop itself stays as it is, column by column and then row by row, so a failure names the first offending pixel in the leftmost wrong column. The description next to it gives the span of all red in the picture. If "45" were drawn starting in column 30, the message would give that column and also show how far right the digits reach, which suggests a layout slip and not a stray dot.

For the LED number comparisons I build one text with all three counts and hand it to each assertion, because all but the first of them relate counts to one another. The thicker segments check needs its own count as well, so I keep that in a local and put it in front of the shared text. The bounds do not move: above 0, more than twice, above half of "11" and below "88", and strictly more than the plain "8". The half is still integer division, as today.

What should be pinned down is that strictness. Each present check needs a counterpart with the same comparison, including the two points in the rectangle test that must not be red, at (20,20) and (5,5). The messages themselves need no test, but it is worth breaking one expectation locally, for instance asking for red at (5,5), to see that the text reads well. The comment at the top, which lists the shared helpers, has to mention the new ones too.

@@ -2,7 +2,8 @@
  * Renders LED controls and shapes into bitmaps and counts pixels of a given color to check what is
  * lit. It also checks that Stretch scales a container's contents, that the CommonFunctions helpers
  * walk nested controls and shapes, and that the embedded resources load. Render and CountPixels
- * are shared by the drawing tests.
+ * are shared by the drawing tests, and so are the helpers that put the pixels found into the
+ * failure messages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,48 @@
             return Count;
         }
 
+        /// <summary>
+        /// Gives the count of the color and the rectangle its pixels span, for failure messages.
+        /// </summary>
+        private static string DescribePixels(Bitmap ThePicture, Color TheColor)
+        {
+            Rectangle TheSpan = Rectangle.Empty;
+            for (int x = 0; x < ThePicture.Width; x++)
+            {
+                for (int y = 0; y < ThePicture.Height; y++)
+                {
+                    if (ThePicture.GetPixel(x, y).ToArgb() == TheColor.ToArgb())
+                    {
+                        // A union with the empty rectangle would pull the span to (0,0).
+                        var ThePixel = new Rectangle(x, y, 1, 1);
+                        TheSpan = TheSpan.IsEmpty ? ThePixel : Rectangle.Union(TheSpan, ThePixel);
+                    }
+                }
+            }
+
+            return $"{CountPixels(ThePicture, TheColor)} of {ThePicture.Width * ThePicture.Height} pixels are {TheColor.Name}, spanning {TheSpan}";
+        }
+
+        private static void AssertLit(Bitmap ThePicture, Color TheColor, string TheCase)
+        {
+            Assert.True(CountPixels(ThePicture, TheColor) > 0, $"{TheCase} should show {TheColor.Name}: {DescribePixels(ThePicture, TheColor)}");
+        }
+
+        private static void AssertUnlit(Bitmap ThePicture, Color TheColor, string TheCase)
+        {
+            Assert.True(CountPixels(ThePicture, TheColor) == 0, $"{TheCase} should not show {TheColor.Name}: {DescribePixels(ThePicture, TheColor)}");
+        }
+
+        /// <summary>
+        /// Checks one pixel. ShouldMatch is false when the pixel must not have the color.
+        /// </summary>
+        private static void AssertPixel(Bitmap ThePicture, int x, int y, Color TheColor, bool ShouldMatch)
+        {
+            Color Actual = ThePicture.GetPixel(x, y);
+            string Wanted = ShouldMatch ? "expected " : "expected anything but ";
+            Assert.True((Actual.ToArgb() == TheColor.ToArgb()) == ShouldMatch, $"Pixel ({x}, {y}) is {Actual}, {Wanted}{TheColor.Name}: {DescribePixels(ThePicture, TheColor)}");
+        }
+
         [Fact]
         public void LEDNumberLightsTheSegmentsOfItsTextAndIsBlankWhenEmpty()
         {
@@ -56,18 +99,20 @@
                 // "11", and a single "8" must fall between half of "11" and all of "88". Thicker
                 // segments must light more than the same "8".
                 TheLED.Text = "";
-                Assert.Equal(0, CountPixels(Render(TheLED), Color.Red));
+                AssertUnlit(Render(TheLED), Color.Red, "LEDNumber with empty text");
                 TheLED.Text = "11";
                 int Ones = CountPixels(Render(TheLED), Color.Red);
                 TheLED.Text = "88";
                 int Eights = CountPixels(Render(TheLED), Color.Red);
                 TheLED.Text = "8";
                 int OneEight = CountPixels(Render(TheLED), Color.Red);
-                Assert.True(Ones > 0);
-                Assert.True(Eights > 2 * Ones);
-                Assert.True(OneEight > Ones / 2 && OneEight < Eights);
+                string Counts = $"Red pixels: \"11\" lights {Ones}, \"88\" lights {Eights}, \"8\" lights {OneEight}";
+                Assert.True(Ones > 0, Counts);
+                Assert.True(Eights > 2 * Ones, Counts);
+                Assert.True(OneEight > Ones / 2 && OneEight < Eights, Counts);
                 TheLED.DigitType = LEDTypeEnum.SegmentsThicker;
-                Assert.True(CountPixels(Render(TheLED), Color.Red) > OneEight);
+                int Thicker = CountPixels(Render(TheLED), Color.Red);
+                Assert.True(Thicker > OneEight, $"The thicker \"8\" lights {Thicker}. {Counts}");
             }
         }
 
@@ -79,19 +124,21 @@
                 TheLED.Text = "23:45";
                 Bitmap Full = Render(TheLED);
                 // In Interpreted mode, "23:45" draws the separator in SeparatorColor, white here.
-                Assert.True(CountPixels(Full, Color.White) > 0);
+                AssertLit(Full, Color.White, "LEDTime with \"23:45\"");
                 TheLED.Text = "45";
                 Bitmap Seconds = Render(TheLED);
-                Assert.Equal(0, CountPixels(Seconds, Color.White));
+                AssertUnlit(Seconds, Color.White, "LEDTime with \"45\"");
                 // The seconds stay in the right-hand group: the left half is dark.
-                Assert.True(CountPixels(Seconds, Color.Red) > 0);
+                AssertLit(Seconds, Color.Red, "LEDTime with \"45\"");
                 // The first 120 of the 292 columns lie inside the left half, so no red may appear
-                // there when only seconds are shown.
+                // there when only seconds are shown. The picture is described once, outside the
+                // loop, because each description scans all of it.
+                string RedPixels = DescribePixels(Seconds, Color.Red);
                 for (int x = 0; x < 120; x++)
                 {
                     for (int y = 0; y < Seconds.Height; y++)
                     {
-                        Assert.NotEqual(Color.Red.ToArgb(), Seconds.GetPixel(x, y).ToArgb());
+                        Assert.True(Seconds.GetPixel(x, y).ToArgb() != Color.Red.ToArgb(), $"LEDTime with \"45\" is red at ({x}, {y}): {RedPixels}");
                     }
                 }
 
@@ -99,9 +146,9 @@
                 // nothing.
                 TheLED.TextMode = LEDTime.TextModeEnum.Raw;
                 TheLED.Text = "3 5";
-                Assert.Equal(0, CountPixels(Render(TheLED), Color.White));
+                AssertUnlit(Render(TheLED), Color.White, "Raw LEDTime with \"3 5\"");
                 TheLED.Text = "";
-                Assert.Equal(0, CountPixels(Render(TheLED), Color.Red));
+                AssertUnlit(Render(TheLED), Color.Red, "Raw LEDTime with empty text");
             }
         }
 
@@ -182,10 +229,10 @@
                 // The 2-pixel border of the 20 by 20 rectangle at (10,10) covers (10,15) on the
                 // left edge and (29,20) on the right edge. The center (20,20) and the outside
                 // point (5,5) stay unpainted.
-                Assert.Equal(Color.Red.ToArgb(), ThePicture.GetPixel(10, 15).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), ThePicture.GetPixel(29, 20).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), ThePicture.GetPixel(20, 20).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), ThePicture.GetPixel(5, 5).ToArgb());
+                AssertPixel(ThePicture, 10, 15, Color.Red, true);
+                AssertPixel(ThePicture, 29, 20, Color.Red, true);
+                AssertPixel(ThePicture, 20, 20, Color.Red, false);
+                AssertPixel(ThePicture, 5, 5, Color.Red, false);
                 var ThisContainer = TheShapes;
                 // A scale of 2 on both axes doubles the shape's location and size: (10,10) at 20
                 // by 20 becomes (20,20) at 40 by 40.
